The rule for which Tipo counts as single-slope is written twice, once as the literal "semplice" and once as the first entry of the type list. Rewording that entry would make hidden properties disagree with the computed section. Decide it in one place, with today's behaviour unchanged.

Two methods ask the same question in different ways. getHideProperties compares Tipo with the literal "semplice" before it hides b1 and h1, while recalc compares it with _ListofTipo[0] before it picks sezCunettaT over sezCunettaT2. The two agree only because entry 0 happens to hold that exact text, and the comment above the array has to warn that both places must stay in step with it.

The weakness appears when the wording changes. Suppose entry 0 becomes "singola" and Tipo holds "singola". Under the present lines recalc still builds sezCunettaT, which takes no b1 or h1, but the literal comparison in getHideProperties fails and both fields are displayed although they have no effect. With one shared test, both methods give the single-slope answer for that value. For today's values nothing moves: "semplice" still hides b1 and h1 and builds sezCunettaT, and "a doppia pendenza" still returns an empty list and builds sezCunettaT2.

I could simply swap the literal for _ListofTipo[0] in getHideProperties. That removes the repeated text but leaves the decision itself spelled out twice, so a further single-slope type would again need two matching changes. A small private method, isSemplice, placed right beside the array gives the question a name and one home. I make it a method rather than a property because the inputs here are exposed as properties, and a yes/no helper should not look like one of them. It compares against entry 0, so the text lives only in the array.

The comment on _ListofTipo has to change too, since its warning about two places no longer holds; the order of the entries is what matters now. A test should pin both outcomes for each of the two entries: the names returned by getHideProperties, and the class of sez after recalc with a nonzero Pendenza. Saved objects probably store the Tipo text, so the entries themselves stay exactly as they are.

@@ -23,11 +23,15 @@
         public const string catRisultati = "D) Risultati";
 
         /// <summary>
-        /// Entry 0, "semplice", is both the default Tipo and the value that recalc and
-        /// getHideProperties treat as the single-slope case. Both places must stay in step with
-        /// this text.
+        /// Entry 0, "semplice", is both the default Tipo and the value that isSemplice treats as
+        /// the single-slope case, so the order of the entries matters.
         /// </summary>
         public static string[] _ListofTipo = { "semplice", "a doppia pendenza" };
+        /// <summary>
+        /// True when Tipo is the single-slope section. recalc uses it to choose the section class,
+        /// getHideProperties to decide whether b1 and h1 are hidden.
+        /// </summary>
+        private bool isSemplice() { return Tipo.Equals(_ListofTipo[0]); }
         /// <summary>
         /// Replaced on every recalc that has a nonzero Pendenza. It keeps the last section built,
         /// and stays null until then.
@@ -77,9 +81,9 @@
         public override string[] getHideProperties()
         {
             // b1 and h1 only matter for the double-slope section, so they are hidden for
-            // "semplice". Otherwise the list is empty and every property shows.
+            // the single-slope one. Otherwise the list is empty and every property shows.
             List<string> lista = new List<string>();
-            if (Tipo.Equals("semplice"))
+            if (isSemplice())
                 lista.AddRange(new string[] { "b1","h1" });
 
             return lista.ToArray();
@@ -122,7 +126,7 @@
             // With a zero slope nothing is computed, and V and Q keep their previous values.
             if (Pendenza != 0)
             {
-                if (Tipo.Equals(_ListofTipo[0]))
+                if (isSemplice())
                     sez = new sezCunettaT("Sez",B,H,sezIdr.TipoFormulaPL.GS,Ks);
                 else sez = new sezCunettaT2("Sez", B, H, b1, h1, sezIdr.TipoFormulaPL.GS, Ks);
 
